On the PDPA consent page, several consent statements can carry the same consent type code, and they share one recorded answer. Today whichever check box was touched last decides that answer. A customer can tick one statement, leave the other under the same code unticked, and still have the code recorded as accepted, which can also help enable the OK button. A shared code should count as accepted only while every statement under it is ticked, regardless of tapping order. Codes with a single statement must behave as they do now. We must not record consent the customer did not give.

The page keeps its answers in `allConsentValue`, which maps a consent type code to a bool. Each check box seeds its code with false, and its Checked handler writes true or false into that entry from its own `IsChecked` before calling `CheckMandatory`. The comment on the field admits the consequence: two consents with one code share one entry, and whichever check box changes last sets it. So the entry describes the latest tap, not the state of the statements under that code.

Take two statements, A and B, both with code "103". The customer ticks A and leaves B alone. The present handler sees `checkBox.IsChecked` as true for A and stores true for "103", although B was never accepted. According to the comment at the top of the file, OK saves every recorded value as "Y" or "N", so this code goes out as "Y". It also satisfies the "103" half of the button condition. With the new handler the entry is computed from both boxes: A is true, B is false, so "103" stays false until B is ticked too.

The order of taps matters today as well. If the customer ticks A, ticks B and then unticks A, the last write is false. If the customer only ticks B, the last write is true. Both sequences end with the same screen, A empty and B ticked, yet they record opposite answers. Under the new rule both give false, because the answer is derived from what is ticked at that moment and not from who wrote last.

The root cause is that the handler knows only its own check box. To decide for the code it needs all the boxes rendered for that code, so I keep a second dictionary from code to a list of `SyrorelCheckBox`, filled at the point where the code is seeded. The handler then asks whether every box in that list is ticked and stores the result. `List<T>.TrueForAll` does this without a new import, and `SyrorelCheckBox` is already the type the handler method takes.

I considered giving each check box its own entry in `allConsentValue`, but that dictionary is keyed by the code that is saved. Splitting it would mean either saving a code twice or merging the entries again later, and `CheckMandatory` would need the same merge. Keeping one bool per code leaves the saved shape alone. A running count of ticks per code would also work, but it can drift if the event ever fires without a real change; reading `IsChecked` afresh cannot.

The other possible rule is that any one tick accepts the code. I reject it because it records agreement to a statement the customer left empty, which is the very problem here. Requiring all of them is the cautious reading for consent, and it can only turn a "Y" into an "N", never the reverse: when every box is ticked, the last change was a tick, so today's value is already true. The visible effect is that a shared mandatory code now needs all its statements ticked before it counts towards the button.

For a code with one check box the list holds one item, so the result equals that box's `IsChecked`, exactly as now. Registration happens while the row is being built, and the handler looks the list up only when it runs, so statements built later under the same code are included by the time the customer taps. A null code already fails at the seeding line, and that line still runs first. The pages that open or look for `PDPAConsentPage` pass only a consent result or test its type, so nothing changes for them.

A test should build a result with two consents under "103" and one under "104". Ticking "104" and only one "103" box must leave the button disabled and "103" recorded as false; ticking the second must enable it; unticking either must disable it again. A result with distinct codes should confirm that each box still controls its own entry. The comments at the top of the file and on the field need to state the new rule, since both describe how the entry is set.

@@ -2,8 +2,9 @@
  * Builds a PDPA consent screen from a ConsentResultEntity and records which consents the user
  * accepts. InitializeContent renders the header, body, each group with one check box per consent,
  * the footer, an optional footer link, a URL link, remark links and a version label. Each check
- * box registers its consent type code in allConsentValue as false, and its Checked handler updates
- * that entry and calls CheckMandatory. CheckMandatory sets IsButtonEnabled to true only when codes
+ * box registers its consent type code in allConsentValue as false, and its Checked handler sets
+ * that entry to true only while every check box with the same code is ticked, then calls
+ * CheckMandatory. CheckMandatory sets IsButtonEnabled to true only when codes
  * "103" and "104" are both true, and it also runs on appearing and on scrolling near the end. OK
  * saves every recorded value as "Y" or "N" and moves on according to the e-signature flow.
  */
@@ -33,10 +34,16 @@
 
         /// <summary>
         /// Maps consent type code to accepted state. Entries are added as each check box is built,
-        /// so it holds exactly the codes rendered; two consents sharing a code share one entry, and
-        /// whichever check box changes last sets it.
+        /// so it holds exactly the codes rendered; consents sharing a code share one entry, which
+        /// is true only while all of their check boxes are ticked.
         /// </summary>
         private readonly IDictionary<string, bool> allConsentValue = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Maps consent type code to every check box rendered for it, so that a shared code can be
+        /// judged by all of its statements.
+        /// </summary>
+        private readonly IDictionary<string, List<SyrorelCheckBox>> consentCheckBoxes = new Dictionary<string, List<SyrorelCheckBox>>();
 
         public PDPAConsentPage(ConsentResultEntity consentResult)
         {
@@ -305,14 +312,9 @@
                             break;
                     }
                 }
-                if (checkBox.IsChecked)
-                {
-                    allConsentValue[consentTypeCode] = true;
-                }
-                else
-                {
-                    allConsentValue[consentTypeCode] = false;
-                }
+                // The recorded answer covers every statement under this code, so one unticked check
+                // box keeps the whole code not accepted.
+                allConsentValue[consentTypeCode] = IsConsentAccepted(consentTypeCode);
                 // Re-evaluated on every toggle, so unchecking either required code disables the
                 // button again immediately.
                 CheckMandatory();
@@ -320,6 +322,28 @@
             // Seeding false also makes CheckMandatory treat a rendered but unchecked code as not
             // accepted rather than absent.
             allConsentValue[consentTypeCode] = false;
+            RegisterConsentCheckBox(consentTypeCode, checkBox);
+        }
+
+        /// <summary>
+        /// Adds the check box to the list kept for its consent code, starting the list on first use.
+        /// </summary>
+        private void RegisterConsentCheckBox(string consentTypeCode, SyrorelCheckBox checkBox)
+        {
+            if (!consentCheckBoxes.TryGetValue(consentTypeCode, out var checkBoxes))
+            {
+                checkBoxes = new List<SyrorelCheckBox>();
+                consentCheckBoxes[consentTypeCode] = checkBoxes;
+            }
+            checkBoxes.Add(checkBox);
+        }
+
+        /// <summary>
+        /// True only when every check box rendered for the code is ticked.
+        /// </summary>
+        private bool IsConsentAccepted(string consentTypeCode)
+        {
+            return consentCheckBoxes[consentTypeCode].TrueForAll(checkBox => checkBox.IsChecked);
         }
 
         /// <summary>
